When a ProfileAnswer-Of-ProfileQuestion connection fails validation, the message blames the wrong entity: a missing parent is reported as a missing ProfileQuestionsAnswer, and a missing child as a missing ProfileQuestion. Anyone fixing bad data is sent to the wrong end. A connection whose parent and child ids are identical is also never reported as such; it gets a misleading "There is no ..." text, or passes if both lookups succeed. Each message should name the entity that was searched for, and a self-pointing connection should always fail with one clear message of its own. Blank ids should keep failing as not found.

The two existence rules have their texts crossed. ParentExist takes ParentEntityID and asks the repository for a "ProfileQuestion", yet the rule that calls it says "There is no ProfileQuestionsAnswer for this parent id". ChildExist asks for a "ProfileQuestionsAnswer" with ChildEntityID, and its rule says there is no ProfileQuestion for the child id. The lookups agree with the header comment, which describes a ProfileQuestion parent and a ProfileQuestionsAnswer child, so the lookups are right and the wording is wrong. Swapping the lookups instead would turn every valid connection into an invalid one.

The effect is easy to see with values. Take a connection with parent "Q9", which is not stored, and child "A1", which is a stored answer. Today the result is invalid with "There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)". Whoever reads that goes looking for an answer that should never have been on the parent side. With the corrected wording the same input is still invalid, through the same rule, but the text says "There is no ProfileQuestion for this parent id(ProfileAnswer-Of-ProfileQuestion)".

The second gap sits next to it. NotSameId is written to say whether a connection points at itself, but the constructor registers only the login rule and the two existence rules, so that answer never reaches the result. The consequence is that a self-pointing connection is judged only by whether the two lookups happen to succeed. If one id is present under both entity names, both lookups return something and the connection passes. That is probably rare with generated ids, but nothing in the rules prevents it.

The more common form of that case is a misleading failure. With parent "Q1" and child "Q1", where "Q1" is a stored question only, the parent lookup succeeds and the child lookup returns null, so today the caller reads that there is no ProfileQuestion for the child id, although "Q1" is precisely a ProfileQuestion. Correcting the wording alone would give "There is no ProfileQuestionsAnswer for this child id", which is true but still misses the actual mistake, namely that the same id was sent twice. So I register NotSameId as a rule with a message that states it directly.

Once that rule exists, the existence rules add only noise for the same input, and up to two pointless repository reads. I attach a When condition to both of them, using NotSameId again, so a self-pointing connection produces the one relevant message from this group. FluentValidation's When applies to the checks declared before it in the same rule, which is what I want here. The alternative would be a cascade setting, but that stops within one rule chain and these are separate rules; folding them into one chain would also stop a connection with two unknown ids from getting both messages, which it gets today.

Using NotSameId as a gate makes its treatment of blank ids matter. As it stands it only compares the two values, so two null ids or two empty ids count as the same. Registered unchanged, it would tell a caller who sent no ids at all that they must not be the same, and the condition would then suppress the two messages that describe the situation better. I therefore let a blank parent id count as not pointing at itself. If only the child id is blank, the values differ anyway, so checking the parent side is enough.

With that, a connection with both ids blank goes through both lookups exactly as it does now. Presumably the repository returns null for a blank id, in which case both existence rules fail as before, only with their wording corrected. The comparison itself stays the plain inequality it already is, so two ids that differ only in letter case are still treated as different; I see no reason in this code to decide otherwise.

The crossed texts come from writing each entity name twice, once in the lookup and once in the message, with nothing tying them together. I put the two names into constants and build both the lookup argument and the message from them, so a message cannot name something other than what was searched for. The values passed to GetFullItemById stay the same strings. In ParentExist the loaded parent is held in a local called childEntityItem, which invites exactly this mix-up, so it becomes parentEntityItem. The header comment speaks of three rules and has to say four, and to mention when the lookups are skipped.

Callers will notice two things: the corrected texts, and the failure of a connection with identical ids through its own message, including the odd one that passes today. Connections with two different stored ids get the same outcome as before. If some client compares the message text literally, it would have to follow, and that still has to be checked; I accept it, because keeping the old texts means keeping the fault.

Tests should use a stubbed repository and pin the full message for each end separately: only the parent missing, only the child missing, and both missing with both messages present. For identical non-blank ids they should expect the single same-id message and no call to GetFullItemById, even when the stub would return an entity for both names. Two blank ids should yield the two not-found messages and not the same-id one. A connection with two distinct stored ids and a user id present should remain valid.

@@ -1,9 +1,9 @@
 /*
  * Checks a Connection that links a ProfileQuestion parent to a ProfileQuestionsAnswer child. The
- * constructor registers three rules: a user id must be present, the parent id must resolve to a
- * stored ProfileQuestion, and the child id must resolve to a stored ProfileQuestionsAnswer. Each
- * lookup goes through the validation repository, and IsSatisfiedby returns the combined result of
- * Validate.
+ * constructor registers four rules: a user id must be present, the two ids must not be the same,
+ * the parent id must resolve to a stored ProfileQuestion, and the child id must resolve to a stored
+ * ProfileQuestionsAnswer. The lookups go through the validation repository and are skipped for a
+ * connection that points at itself. IsSatisfiedby returns the combined result of Validate.
  */
 using Selise.Ecap.SimpleLogger.Contracts;
 using FluentValidation;
@@ -20,6 +20,20 @@
 {
     public class ProfileAnswerOfProfileQuestion : ITagSpecificValidator<Connection>
     {
+        // Entity names of the two ends. The lookups and the messages share them, so a message
+        // always names the entity that was searched for.
+        private const string ParentEntityName = "ProfileQuestion";
+        private const string ChildEntityName = "ProfileQuestionsAnswer";
+
+        private const string ConnectionTag = "ProfileAnswer-Of-ProfileQuestion";
+
+        private const string SameIdMessage =
+            "Parent id and child id must not be the same(" + ConnectionTag + ")";
+        private const string ParentMissingMessage =
+            "There is no " + ParentEntityName + " for this parent id(" + ConnectionTag + ")";
+        private const string ChildMissingMessage =
+            "There is no " + ChildEntityName + " for this child id(" + ConnectionTag + ")";
+
         /// <summary>
         /// Source of the existence lookups made by ParentExist and ChildExist.
         /// </summary>
@@ -34,10 +48,19 @@
             this.siteToken = siteToken;
 
             RuleFor(model => model.ChildEntityID).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            // The whole Connection is the rule target because the check needs ParentEntityID
-            // rather than one property value.
-            RuleFor(model => (Connection)model).Must(ParentExist).WithMessage("There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)");
-            RuleFor(model => (Connection)model).Must(ChildExist).WithMessage("There is no ProfileQuestion for this child id(ProfileAnswer-Of-ProfileQuestion)");
+            // The whole Connection is the rule target because these checks read the parent and
+            // child ids from it rather than one property value.
+            RuleFor(model => (Connection)model).Must(NotSameId).WithMessage(SameIdMessage);
+            // A connection that points at itself is already reported by the rule above, so
+            // neither of its ends is looked up.
+            RuleFor(model => (Connection)model)
+                .Must(ParentExist)
+                .WithMessage(ParentMissingMessage)
+                .When(model => NotSameId(model));
+            RuleFor(model => (Connection)model)
+                .Must(ChildExist)
+                .WithMessage(ChildMissingMessage)
+                .When(model => NotSameId(model));
         }
 
         /// <summary>
@@ -47,7 +70,7 @@
         bool ChildExist(EntityBase arg1)
         {
             Connection entityItem = arg1 as Connection;
-            ProfileQuestionsAnswer childEntityItem = (ProfileQuestionsAnswer) validationRepository.GetFullItemById(entityItem.ChildEntityID, "ProfileQuestionsAnswer", typeof(ProfileQuestionsAnswer));
+            ProfileQuestionsAnswer childEntityItem = (ProfileQuestionsAnswer) validationRepository.GetFullItemById(entityItem.ChildEntityID, ChildEntityName, typeof(ProfileQuestionsAnswer));
             return childEntityItem != null;
         }
 
@@ -57,18 +80,20 @@
         bool ParentExist(EntityBase arg1)
         {
             Connection entityItem = arg1 as Connection;
-            ProfileQuestion childEntityItem = (ProfileQuestion) validationRepository.GetFullItemById(entityItem.ParentEntityID, "ProfileQuestion", typeof(ProfileQuestion));
-            return childEntityItem != null;
+            ProfileQuestion parentEntityItem = (ProfileQuestion) validationRepository.GetFullItemById(entityItem.ParentEntityID, ParentEntityName, typeof(ProfileQuestion));
+            return parentEntityItem != null;
         }
 
         /// <summary>
         /// True when the parent and child ids differ, meaning the connection does not point at
-        /// itself.
+        /// itself. Blank ids point at nothing, so they also give true and are left to the
+        /// existence rules to report.
         /// </summary>
         bool NotSameId(EntityBase arg1)
         {
             Connection entityItem = arg1 as Connection;
-            return entityItem.ParentEntityID != entityItem.ChildEntityID;
+            return string.IsNullOrEmpty(entityItem.ParentEntityID)
+                || entityItem.ParentEntityID != entityItem.ChildEntityID;
         }
 
         #region API Validation Handle
